The record type popup takes its maximum width, maximum height and screen height from the app window once, on first read, and keeps them. If the user then resizes or rotates the window, the popup keeps limits for a window that no longer exists, so it can be larger than the space it has.

While the popup is open, these sizes should follow the window, and it should always open with current ones. A size that a caller has assigned must stay as assigned. Reading a size should no longer announce a change. A closed popup must not stay attached to the window.

The three sizes of this popup, MaxWidth, MaxHeight and ScreenHeight, all work the same way today. Each getter looks at a nullable backing field, and if it has no value yet, it assigns the property from SeltaVo.App.Window.Bounds and returns the stored number. From then on the field always has a value, so the window is never consulted again. The comment in MaxWidth says this outright: later window resizes leave it unchanged unless the setter is called.

That is a poor fit for a popup that waits for the user. It stays up until a type is picked or the border is tapped, and nothing stops the user from resizing the window in the meantime. The limits exist to keep the popup inside the window, and they stop doing so as soon as the window becomes smaller than it was at the first read.

Take a window of 1200 by 1000. The first reads give a MaxWidth of 1200, a MaxHeight of 900 and a ScreenHeight of 1000. The user now shrinks the window to 800 by 600. Under the present lines the three properties still return 1200, 900 and 1000, so the popup may be wider and taller than the window around it. With the new lines they return 800, 540 and 600, and the bindings are told to read them again.

The cause has two halves, and both need attention. The cached number is stale, and nobody tells the view that it should ask again. Dropping the cache alone would give correct values to anyone who happens to read, but a binding reads only when it is notified. Raising notifications alone would make the bindings fetch the same old number. So the getters have to go back to the window, and something has to listen for its size changes.

For the getters I let the backing field mean only one thing: a value that somebody assigned. If it is set, it is returned, and otherwise the current bounds are used. This keeps the existing contract of the public setters, where an assigned size stands. A caller that sets MaxWidth to 500 gets 500 today and still gets 500 after any resize. The alternative of overwriting the fields on every resize is tempting because it is shorter, but it would silently discard such an assignment, since the field could not tell a caller's number from one taken off the window.

This also removes an awkward side effect. Today the first read of a size goes through the property's own setter, and the MaxWidth comment notes that the setter raises the notification, so a plain read announces a change. After this, reading is only reading. A listener that counts notifications will see that difference, but the value returned by the first read is the same as before.

For listening, the window's SizeChanged event is the natural source. I considered subscribing in the constructor, but the window probably lives as long as the application does, and a subscription from it would keep every selector alive along with its request and callbacks. The calling helper constructs a selector and opens it only in some cases; when there is one type to use it can go straight to the new record. A selector that is never opened should therefore never be attached.

That leaves the period in which the popup is open, and the IsOpen setter is the right place to mark it. Open and close both only assign IsOpen, so both pass through it. A two-way binding that writes false when the popup is dismissed by some other route would pass through it too. Whether the view binds that way is something I still have to check, but hooking Open and close instead would leave a gap in that case, and the setter does not cost more.

Assigning IsOpen the same value twice must be harmless. Two assignments of true would attach the handler twice, and one false would then detach only one of them. A small flag records whether the handler is attached, so the second true adds nothing, and a false without an earlier true does nothing either. Reopening the same selector after closing works, because detaching resets the flag.

There is also the time before opening. A view may bind to the sizes while the popup is still closed, and the window may change before Open is called. No handler is attached then, so the binding would hold an old number. For that reason opening announces the window-based sizes as well, and does so before the IsOpen notification. By the time the view is told to show the popup, its limits already match the window.

When the sizes are announced, I skip each property that has an assigned value, because its result cannot have changed. The other properties are all announced together, even if only the width moved. Comparing against a remembered size would save a few reads during a drag, but it would bring back stored window numbers of just the sort I am trying to get rid of.

The handler takes its event argument as a plain object. It needs nothing from the argument, since the getters read the bounds themselves, and C# allows a method with less specific parameter types to be attached to the event. This relies on Bounds already holding the new size when SizeChanged fires. I believe it does, but it should be confirmed by hand on a real window, as should what minimising reports. Even if minimising gives an empty size for a moment, restoring the window should raise the event again and bring the limits back.

One consequence for test code is that setting IsOpen now touches the app window, where it formerly only stored a flag and raised a notification. In the running application the window must exist for a popup to appear at all, so I accept that. The 0.9 factor stays as it is, and so do the three property names and the signature of Open, so the calling helper needs no change.

A test should pin down the 1200 by 1000 to 800 by 600 case, with the popup open and with the resize happening before Open. It should check that an assigned MaxWidth survives a resize without being announced, that reading a size raises nothing, and that after IsOpen goes false a further resize raises nothing from the selector. Opening twice and closing once should leave no handler behind. These need a real or substitute window, so some may have to be manual checks.

@@ -3,7 +3,10 @@
  * MyInsights request. The constructor stores the account, object name, original request and two
  * callbacks, and Open shows the popup. Choosing a type closes it and passes the account, object,
  * type id, request and callback to RecordTypeSelectedHandler. Tapping the border reports failure
- * to the callback and closes it. Title and the size limits come from metadata and the app window.
+ * to the callback and closes it. Title comes from metadata. The size limits come from the app
+ * window and follow its size while the popup is open, except for a limit that was assigned
+ * explicitly. The selector listens to the window only between opening and closing, so a closed
+ * popup is not kept alive by it.
  */
 using System;
 using CommonServiceLocator;
@@ -26,6 +29,10 @@
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         private Action<SmartLinkCallbackResult> _smartLinkCallback;
 
+        // True while onWindowSizeChanged is attached to the app window. Keeps repeated assignments
+        // of IsOpen from attaching the handler more than once.
+        private bool _isFollowingWindowSize;
+
         public MObjectType SelectedRecordType { get; set; }
         public string AccountId { get; set; }
         public string ObjectName {
@@ -67,17 +74,13 @@
         {
             get
             {
-                // Read from the window bounds on first access and then cached; later window
-                // resizes leave it unchanged unless the setter is called, which also raises the
-                // notification.
-                if (!_maxWidth.HasValue)
-                {
-                    MaxWidth = SeltaVo.App.Window.Bounds.Width;
-                }
-                return _maxWidth.Value;
-            }
-            set
-            {
+                // The field holds a value only if one was assigned; otherwise the limit is the
+                // width the window has right now.
+                return _maxWidth ?? SeltaVo.App.Window.Bounds.Width;
+            }
+            set
+            {
+                // From here on the assigned value stands and window resizes no longer affect it.
                 _maxWidth = value;
                 RaisePropertyChanged(nameof(MaxWidth));
             }
@@ -88,12 +91,9 @@
         {
             get
             {
-                if (!_maxHeight.HasValue)
-                {
-                    // Ninety percent of the window height, e.g. 900 for a window 1000 high.
-                    MaxHeight = SeltaVo.App.Window.Bounds.Height * 0.9;
-                }
-                return _maxHeight.Value;
+                // Unless assigned, ninety percent of the current window height, e.g. 900 for a
+                // window 1000 high.
+                return _maxHeight ?? SeltaVo.App.Window.Bounds.Height * 0.9;
             }
             set
             {
@@ -107,11 +107,8 @@
         {
             get
             {
-                if (!_screenHeight.HasValue)
-                {
-                    ScreenHeight = SeltaVo.App.Window.Bounds.Height;
-                }
-                return _screenHeight.Value;
+                // Unless assigned, the full height of the window as it is now.
+                return _screenHeight ?? SeltaVo.App.Window.Bounds.Height;
             }
             set
             {
@@ -127,6 +124,18 @@
             set
             {
                 _isOpen = value;
+                // Every way of opening or closing passes through this setter, so the window
+                // subscription cannot outlast the open popup.
+                if (_isOpen)
+                {
+                    // Comes before the IsOpen notification, so the popup is shown with limits
+                    // that already match the window.
+                    startFollowingWindowSize();
+                }
+                else
+                {
+                    stopFollowingWindowSize();
+                }
                 RaisePropertyChanged(nameof(IsOpen));
             }
         }
@@ -154,9 +163,58 @@
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Shows the popup. Until it closes, MaxWidth, MaxHeight and ScreenHeight follow the size
+        /// of the app window unless they were assigned explicitly.
+        /// </summary>
         public void Open()
         {
             IsOpen = true;
+        }
+
+        private void startFollowingWindowSize()
+        {
+            if (!_isFollowingWindowSize)
+            {
+                SeltaVo.App.Window.SizeChanged += onWindowSizeChanged;
+                _isFollowingWindowSize = true;
+            }
+
+            // The window may have been resized since the view last read the limits, at a time when
+            // nothing was listening.
+            raiseWindowSizeLimitsChanged();
+        }
+
+        private void stopFollowingWindowSize()
+        {
+            if (_isFollowingWindowSize)
+            {
+                SeltaVo.App.Window.SizeChanged -= onWindowSizeChanged;
+                _isFollowingWindowSize = false;
+            }
+        }
+
+        private void onWindowSizeChanged(object sender, object args)
+        {
+            // The getters read the window bounds themselves, so the event data is not needed.
+            raiseWindowSizeLimitsChanged();
+        }
+
+        private void raiseWindowSizeLimitsChanged()
+        {
+            // An assigned limit does not depend on the window, so it has not changed.
+            if (!_maxWidth.HasValue)
+            {
+                RaisePropertyChanged(nameof(MaxWidth));
+            }
+            if (!_maxHeight.HasValue)
+            {
+                RaisePropertyChanged(nameof(MaxHeight));
+            }
+            if (!_screenHeight.HasValue)
+            {
+                RaisePropertyChanged(nameof(ScreenHeight));
+            }
         }
 
         private void recordTypeSelected()
